The candy collect view offers a separate helper for every candy index from 0 to 4, on both the candy and the candy_piggy node. Code that only knows the index at run time has to branch over five methods or build the event name itself and go around the view. Let callers show a candy on either node by passing its index, in both the fire-and-forget and the synchronous form, with logging and marshalling as usual. An index outside 0 to 4 should fail at the call with an argument-out-of-range error, before anything is logged or sent. Existing helpers must keep working unchanged.

The view's purpose is to hide event strings behind named helpers, and for the candy nodes it does so only halfway. The comment above candy_piggy_candy_0 states it outright: each index from 0 to 4 has its own helper pair instead of one parameterized method, and no helper exists for index 5 or above. That suits a caller who knows the candy when the code is written. It is awkward for one who holds the candy as a number.

The number is the normal case. The slot panel controller casts a chip type to int, composes a candy_ string from it and sends that string directly to both Candy and Candy_piggy, while for the anim events it uses the view's own helpers. So the knowledge of how a candy event is spelled lives in two places, and the candy sends skip the helpers meant for them.

The cause is simply the shape of the interface. With the index baked into the method name, a caller has to write a five-way switch for each node, or do without the helpers. Neither is attractive, and the second gives no check on the value. A small entry point that takes the index removes the reason for both.

I want one indexed pair per node: candy_piggy_candy with candy_piggy_candy_Sync, and candy_candy with candy_candy_Sync. The names follow the existing pattern of node, then event, with the trailing digit turned into an argument. The _Sync forms keep the optional marshal parameter defaulting to true, so somebody who knows the fixed helpers can guess how the indexed ones behave.

An alternative is a single method taking a Node and an index. I reject it because it would let a caller pass the blackout node or Modes, which have no candy events in this view, and it would break the convention that a helper's name says which node it targets. Another is one method that feeds both candy nodes at once. The comment on the candy side stresses that these are two separate state machines, and a caller may want only one of them, so I keep them apart.

I also consider turning the fixed helpers into thin calls to the indexed ones. That would save text, but it touches ten working pairs without giving callers anything, and it makes every one of them depend on the new range check. Leaving them alone is the safer choice: existing callers keep exactly the methods they have, and the indexed pair sits in front of the fixed ones as the general form.

The event name comes from one private static method, GetCandyEvent, shared by all four new methods. It checks the index against 0 and the constant MaxCandyIndex, which is 4, and returns candy_ followed by the number. Keeping the spelling and the bound in one spot means the two nodes cannot drift apart, and if the scene ever gains a sixth candy on both nodes there is one limit to raise.

Where the check runs matters more than that it exists. If the name were built inside the lambda handed to MarshalAsync, a bad index would blow up later, probably on another thread and far from the caller who supplied it. So each method calls GetCandyEvent as its first statement. The exception then leaves the call itself, ahead of the log line, and the lambda captures a finished string instead of an index.

Take index 3 for the piggy node. Today the caller has to pick candy_piggy_candy_3, which sends candy_3 to _candy_piggy only. With the indexed form, candy_piggy_candy(3) passes the check, since 3 is neither below 0 nor above 4. It logs "Sending event candy_piggy candy_3" and queues a send of candy_3 to the same state machine. The same number given to candy_candy reaches _candy instead, and the log line names candy.

Now take 5. Today there is no helper for it, so a caller composing the string by hand would send candy_5, a name outside the set this view covers; what the state machine does with an unknown name still has to be checked, but probably nothing useful happens. With the indexed form the call throws ArgumentOutOfRangeException for the parameter index, carrying the value 5 and a message that the candy index must be between 0 and 4. For -1 the result is the same kind of error, where hand-built text would read candy_-1. The limits themselves are accepted: 0 gives candy_0 and 4 gives candy_4.

I do consider ignoring a bad index silently. For a scene that might look friendlier, but it leaves the previous candy on screen with no hint why, which is the hardest sort of display fault to trace. Clamping is worse, as it would show a wrong candy with full confidence. If chip types above 4 turn out to be legitimate for some caller, that caller should decide what to display before it asks the view, so moving the controller onto these helpers is a separate step that needs its chip values looked at first.

For the direct branch, with marshal set to false, the check still applies, because it precedes the branch. A valid index is sent at once on the current thread without a log line, in keeping with the convention for _Sync helpers here. No thread guarantee is added: somebody who passes false is still responsible for already being on the right one.

Some text has to move with the code. ArgumentOutOfRangeException needs the System namespace, so it joins the using directives. The opening comment says the helpers send fixed string events, which is no longer the whole truth, and the piggy comment's claim that there is no parameterized method becomes false. Both need rewording. The remark that calling both candy_candy_2 and candy_piggy_candy_2 reaches two separate state machines stays correct and stays as it is.

Tests should pin the mapping and the boundary. For each index from 0 to 4, the indexed call on a node should deliver the same event string as the fixed helper for that index, and the other candy node should receive nothing. For -1 and 5, all four methods should throw, the _Sync ones with marshal both true and false, and no event should reach either state machine. It is also worth queuing two calls with different indexes before the marshaller runs, to confirm that each send carries its own name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a loaded scene node tree, exposes five named nodes found inside it, and offers helpers
- * that send fixed string events to their state machines. The constructor copies the root's bounds
+ * that send string events to their state machines, either by fixed name or, for the two candy nodes,
+ * by a candy index from 0 to 4 as well. The constructor copies the root's bounds
  * and attaches the root as a child. It then resolves Modes from the root and the four other nodes
  * from beneath Modes, and construction fails if any of them is missing. Each helper pair sends one
  * event string to one node's StateMachine. The plain form logs and passes the send to
@@ -11,6 +12,7 @@
 {
     #region Using Directives
 
+    using System;
     using Solrivex.Common.View;
     using MetroLog;
     using Pulse;
@@ -28,6 +30,12 @@
         #region Fields
 
         /// <summary>
+        /// Highest index the indexed candy helpers accept; the lowest is 0. It applies to _candy
+        /// and _candy_piggy alike and matches the last fixed helpers, which send candy_4.
+        /// </summary>
+        private const int MaxCandyIndex = 4;
+
+        /// <summary>
         /// Set once by InitializeComponent during construction. The helpers read these fields
         /// inside their lambdas through the captured this, so the value used is whatever the field
         /// holds when the lambda runs, not when it was queued.
@@ -142,6 +150,22 @@
         #region State machine methods
 
         /// <summary>
+        /// Builds the event name for the indexed candy helpers. They call it first, on the caller's
+        /// thread, so a wrong index surfaces at the call itself and not inside a marshalled send.
+        /// Example: 3 gives candy_3, while -1 and 5 both throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetCandyEvent(int index)
+        {
+            if (index < 0 || index > MaxCandyIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Candy index must be between 0 and " + MaxCandyIndex);
+            }
+
+            return "candy_" + index;
+        }
+
+        /// <summary>
         /// Fire-and-forget form. It logs, then hands a lambda and this node's Game to
         /// ContextMarshaller.MarshalAsync; the ParamEvent is created inside the lambda, not at call
         /// time.
@@ -270,9 +294,41 @@
         }
 
         /// <summary>
-        /// Each index from 0 to 4 has its own helper pair instead of one parameterized method. For
-        /// example, candy_piggy_candy_3 sends the string candy_3 to _candy_piggy only, and no
-        /// helper exists for index 5 or above.
+        /// Sends candy_0 to candy_4 to _candy_piggy, chosen by index at run time. The event name is
+        /// built before anything is logged or queued, so the lambda captures the finished string.
+        /// An index outside 0 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void candy_piggy_candy(int index)
+        {
+            string candyEvent = GetCandyEvent(index);
+            Log.Info("Sending event candy_piggy " + candyEvent);
+            ContextMarshaller.MarshalAsync(Game, () =>
+                _candy_piggy.StateMachine.SendEvent(new ParamEvent<string>(candyEvent)));
+        }
+
+        /// <summary>
+        /// The index is checked whether marshal is true or false. Otherwise marshal works as in the
+        /// other _Sync helpers.
+        /// </summary>
+        public void candy_piggy_candy_Sync(int index, bool marshal = true)
+        {
+            string candyEvent = GetCandyEvent(index);
+            if (marshal)
+            {
+                Log.Info("Sending event candy_piggy " + candyEvent);
+                ContextMarshaller.Marshal(Game, () =>
+                    _candy_piggy.StateMachine.SendEvent(new ParamEvent<string>(candyEvent)));
+            }
+            else
+            {
+                _candy_piggy.StateMachine.SendEvent(new ParamEvent<string>(candyEvent));
+            }
+        }
+
+        /// <summary>
+        /// Each index from 0 to 4 also has its own fixed helper pair, for callers that know the
+        /// candy in advance. For example, candy_piggy_candy_3 sends the string candy_3 to
+        /// _candy_piggy only, just as candy_piggy_candy does for index 3.
         /// </summary>
         public void candy_piggy_candy_0()
         {
@@ -408,6 +464,33 @@
         }
 
         /// <summary>
+        /// Indexed form for _candy, with the same index range and the same exception as
+        /// candy_piggy_candy. It sends nothing to _candy_piggy.
+        /// </summary>
+        public void candy_candy(int index)
+        {
+            string candyEvent = GetCandyEvent(index);
+            Log.Info("Sending event candy " + candyEvent);
+            ContextMarshaller.MarshalAsync(Game, () =>
+                _candy.StateMachine.SendEvent(new ParamEvent<string>(candyEvent)));
+        }
+
+        public void candy_candy_Sync(int index, bool marshal = true)
+        {
+            string candyEvent = GetCandyEvent(index);
+            if (marshal)
+            {
+                Log.Info("Sending event candy " + candyEvent);
+                ContextMarshaller.Marshal(Game, () =>
+                    _candy.StateMachine.SendEvent(new ParamEvent<string>(candyEvent)));
+            }
+            else
+            {
+                _candy.StateMachine.SendEvent(new ParamEvent<string>(candyEvent));
+            }
+        }
+
+        /// <summary>
         /// Mirrors the candy_piggy helpers with the same event names but targets _candy. Calling
         /// both candy_candy_2 and candy_piggy_candy_2 sends candy_2 to two separate state machines.
         /// </summary>
